With --all, the example runs every face job and exits with code 0 even when some jobs threw. A script running it cannot tell success from failure without parsing the output. Any failed job should make the process exit non-zero, and the run should end with a pass/fail tally.

Today `Run` catches every exception from a job, turns it into an "异常：" result line, and moves on. `RunAll` walks `Jobs()` and returns. With --all, the `Shown` handler calls `RunAll()` and then `Close()`, so `Application.Run` ends and `Main` returns normally. Nothing ever sets `Environment.ExitCode`, so the process reports 0 whether all eight jobs worked or every one of them threw. The only sign of trouble is buried in text. For an example meant to be run unattended against the stub servers, that is a real gap.

The exception handling in `Run` should stay as it is. One failing job must not stop the next, and the file's comments rely on that. So instead of rethrowing, I count failures in a field. `RunAll` resets the count at the start and, after the loop, writes a summary line through `Run` itself. That way the summary reaches both the console and the log box like every other result. Only the --all path in `Shown` turns the count into `Environment.ExitCode`, because the interactive "全部运行" button has no process exit to report to. A single job button also bumps the counter when it throws, but that does no harm: `RunAll` zeroes it before using it.

Only exceptions count as failures. A job that returns a line with a bad status from the device or platform is still a success here, because the text it returns is its result. The summary lambda itself cannot throw, so it never counts itself. `Jobs()` builds a new dictionary on every call, so I build it once in `RunAll` and use its `Count` for the total.

Take an --all run where only Reconova throws, for example because `snaps.Data` is empty. Today the output ends with "瑞为：异常：…" and "深智：…" and the process exits 0. Afterwards it ends with "汇总：8 项，失败 1 项" and the exit code is 1. When every job succeeds, the last line is "汇总：8 项，失败 0 项" and the exit code stays 0. A test should pin down both exit codes and that the tally matches the number of "异常" lines.

@@ -70,9 +70,9 @@
             // and the log takes the remaining space.
             Controls.Add(log);
             Controls.Add(bar);
-            // With --all the whole run happens on Shown, after the window is visible. Close then
-            // ends Application.Run, so the process exits.
-            Shown += (s, e) => { if (all) { RunAll(); Close(); } };
+            // With --all the whole run happens on Shown, after the window is visible. The exit code
+            // is 1 if any job threw, 0 otherwise. Close then ends Application.Run, so the process exits.
+            Shown += (s, e) => { if (all) { RunAll(); Environment.ExitCode = failures == 0 ? 0 : 1; Close(); } };
         }
 
         /// <summary>
@@ -89,18 +89,26 @@
             };
         }
 
+        /// <summary>
+        /// Number of jobs that ended in an exception since RunAll last started.
+        /// </summary>
+        int failures;
+
         void RunAll()
         {
-            foreach (var job in Jobs())
+            failures = 0;
+            var jobs = Jobs();
+            foreach (var job in jobs)
             {
                 Run(job.Key, job.Value);
             }
-        }
-
-        /// <summary>
-        /// Any exception becomes a result line, so one failing job does not stop RunAll from
-        /// reaching the next one. DoEvents then lets the log box repaint before the next job blocks
-        /// the UI thread.
+            Run("汇总", () => jobs.Count + " 项，失败 " + failures + " 项");
+        }
+
+        /// <summary>
+        /// Any exception becomes a result line and is counted in failures, so one failing job does
+        /// not stop RunAll from reaching the next one. DoEvents then lets the log box repaint before
+        /// the next job blocks the UI thread.
         /// </summary>
         void Run(string name, Func<string> job)
         {
@@ -111,6 +119,7 @@
             }
             catch (Exception ex)
             {
+                failures++;
                 text = "异常：" + ex.Message;
             }
             Console.WriteLine(name + "：" + text);
